The grind test only shows that GrindFriction 2 slows a 50-50 by about 0.8 m/s over 0.4 s. Nothing checks that the slowdown really comes from that setting. A case with GrindFriction 0 should show that a grind on the same rail keeps its speed.

RailsWallsAndGroundTricks sets GrindFriction to 2 and builds a script in which the rider rolls in, powerslides, ollies onto the rail at 0 6.2 and takes a state while grinding. It then takes another state 0.4 s later and expects the Speed difference to lie between 0.7 and 0.9. That fits 2 m/s² over 0.4 s. It would also pass if the grind always lost about that much speed for some other reason, such as a fixed drag or rail contact loss. Nothing pins the loss to the setting, so a regression that ignores GrindFriction would go unnoticed.

The new case must reach the rail with exactly the same timing as the existing one. The landing depends on the powerslide slowing the rider before the 0.55 s ollie and the 0.75 s wait. Copying that run-up by hand invites drift, so I want to pull the shared part out. That part covers the rail, Go, the powerslide and its state, the ollie and the state taken while grinding. I will make it a private const next to Ollie so both tests build on it. The existing Run string then becomes "config GrindFriction 2\n" + OntoRail + the remaining lines. This is the same script character for character, and none of its checks change. Go and Pos stay untouched, so their other users are unaffected.

In the new test, s[0] is still the powerslide state and s[1] the first grind state. s[2] is taken after another wait 0.4. With GrindFriction 0 I expect both grind states to read Grinding and the speed difference to stay within ±0.1. Take a grind entered at about 5 m/s as an example. Under friction 2 the existing test sees roughly 5.0 then 4.2. Under friction 0 the new one should see roughly 5.0 then 5.0. The rail is probably flat, since the existing comment credits the whole 0.8 m/s drop to friction, so gravity should not change the speed along it.

I leave out the sparks and the later combo checks. They are already covered, and this case is only about the friction setting.

@@ -13,6 +13,9 @@
         internal const string Go = "give Skateboard\nconfig PushStrength 6\nconfig PushSpeed 6\nspawn 0 0 -5 0\nwait 0.1\npress B\nhold W 0.7\nwait 0.8\n";
         // A full ollie, released at once; the rider comes down 0.7 s after the next line.
         private const string Ollie = "hold Space 0.5\nwait 0.55\n";
+        // A powerslide, then an ollie onto the rail; the second state is taken while grinding.
+        private const string OntoRail = "rail 0 6.2 0.4 4.8 0\n" + Go + "hold S 0.2\nwait 0.1\nstate\nwait 0.1\n"
+            + Ollie + "wait 0.75\nstate\n";
 
         private static string[] States(string output) => Lines(output, "state: ");
         internal static float[] Pos(string state) => Regex.Match(state, @"pos \((.*?)\)").Groups[1].Value.Split(", ")
@@ -26,8 +29,8 @@
         [Fact]
         public void RailsWallsAndGroundTricks()
         {
-            string rail = Run("config GrindFriction 2\nrail 0 6.2 0.4 4.8 0\n" + Go + "hold S 0.2\nwait 0.1\nstate\nwait 0.1\n"
-                + Ollie + "wait 0.75\nstate\nobjects CWSkate_GrindSparkEmitter\nwait 0.4\nstate\npress Space\nwait 0.05\nstate\n"
+            string rail = Run("config GrindFriction 2\n" + OntoRail
+                + "objects CWSkate_GrindSparkEmitter\nwait 0.4\nstate\npress Space\nwait 0.05\nstate\n"
                 + "objects CWSkate_GrindSparkEmitter\nwait 0.8\nhold LeftShift 0.1\nwait 0.2\nhold LeftControl 0.7\nwait 0.8\n"
                 + "hold LeftControl 0.7\nhold W 0.7\nwait 0.8\nhold S 1\nwait 1\nhold LeftControl 0.8\nhold D 0.8\nwait 0.9\n");
             var s = States(rail);
@@ -55,6 +58,16 @@
             Assert.Contains("Riding", LastState(crate));
             string carton = Run("prop Carton 0 0.225 6.8 1.6 0.45 5 mass=4\n" + Go + Ollie + "wait 1.1\nstate\n");
             Assert.InRange(Pos(LastState(carton))[1], 1f, 1.2f);    // slid off onto the floor
+        }
+
+        // With GrindFriction 0 the same 50-50 keeps its speed along the rail.
+        [Fact]
+        public void ZeroGrindFrictionKeepsGrindSpeed()
+        {
+            var s = States(Run("config GrindFriction 0\n" + OntoRail + "wait 0.4\nstate\n"));
+            Assert.Contains("Grinding", s[1]);
+            Assert.Contains("Grinding", s[2]);
+            Assert.InRange(Number(s[1], "Speed") - Number(s[2], "Speed"), -0.1f, 0.1f);
         }
 
         // Job 29: procedural sounds for push, roll, pop, land, grind, bail and boom; the wheel
